When two sections may not share a nominal diameter, `SollenInGleicherNennweiteAusgelegtWerden` answers only `false`. A missing section, a branch, a part that ends the incoming section and two sections that do not adjoin all look the same. A sizing rule that has to explain a diameter change, or treat a branch differently from a pump, must repeat the node checks itself. Callers should be able to ask why two sections are sized separately, and sections that do not adjoin must not be reported as a branch. The existing yes/no answer must stay the same for every pair.

The decision whether two sections are sized as one run consists of a null check followed by five conditions on the node between them and on the fitted parts. Each condition that fails ends in the same `return false`. The code knows exactly which condition failed at that moment, and then discards it. A caller that receives `false` cannot tell a branch point from a part that ends the section.

This matters because the reasons mean different things for sizing. At a branch the flow splits or joins, so a different diameter is expected. A part that ends or starts a section is a deliberate boundary, and two sections that do not adjoin should probably not have been compared at all. The heating dimensioning rule uses the boolean to decide whether a reduction must be ruled out against the preceding section. Such a rule would need the reason as soon as it has to justify its choice, and the only way to get it today is to copy the checks.

I want the reason to be the primary result and the boolean to be derived from it. A public enum, `NennweitenTrennungsGrund`, gets one value per failing condition plus `Keiner` for the case where nothing separates the sections. `GetNennweitenTrennungsGrund` returns it, and `SollenInGleicherNennweiteAusgelegtWerden` compares the result with `Keiner`. With one chain of checks, the two answers cannot drift apart. A second method next to the present one, with its own copy of the conditions, would invite exactly that drift.

I considered a flags enum that collects every failing condition. The conditions build on each other, though: asking whether the outgoing section starts at the node makes little sense if it does not touch that node. Collecting everything would also call `GetEingangsKnoten` in cases where the present code returns before reaching it. The first failing condition is enough, and the documentation of the new method says so. An `out` parameter on the existing method would change its signature for callers that only want the boolean, so I rule that out too.

Returning the first reason makes the order of the checks visible, and the present order is wrong for that purpose. The helper tests `tsAmKnoten.Length > 2` before it tests whether `ausgehend` is at the node at all. For a boolean this is harmless, but a reason taken from that order would call two unrelated sections a branch merely because one of them happens to end at a busy node. I therefore test `Contains(ausgehend)` first and the count second. Both tests only read the same array and both lead to `false`, so swapping them cannot alter the boolean. `GetEingangsKnoten` is still reached only after both have passed.

Take a section A whose exit node holds A, B and C, and a section D elsewhere in the network, with A in the incoming role. Under the present lines the length is 3, so the answer is `false` from the branch check. Under the new lines `Contains(D)` fails first, the reason is `KeinAnschluss`, and the boolean is still `false`. For A and B at the same node, the contains test passes, the length of 3 exceeds 2, and the reason is `Verzweigung`, again with `false` as the boolean.

Now take a node that holds only A and B, with B starting there. If neither section carries a separating part, the present code returns `true`, and the new code returns `Keiner`, which the boolean method turns into `true`. If A contains an `ITeilstreckenBeendendesBauteil`, today's answer is `false`, and the new reason is `BeendendesBauteil`. If B also contains an `ITeilstreckenStartendesBauteil`, the ending part is still the one reported, because it is checked first.

The naming of two reasons needs care. Two sections that leave the same node do share a node, yet neither adjoins the exit of the other, so a name like "no common node" would be false for them. `KeinAnschluss` describes what is actually tested. `KeinDurchgang` covers the other geometry, where the section touches the exit node but does not start there, for example when both sections flow towards it. The comments on the last two conditions also need correcting: they carry identical text, although one looks for ending parts in the incoming section and the other for starting parts in the outgoing one.

The private helper changes its name and return type. The class is `partial`, so it still has to be checked that no other part of it calls the old helper, although that is unlikely for a method with this purpose. The public boolean method keeps its name, parameters and return type, so the heating rule compiles as it stands. `Keiner` is the zero value of the enum, which means callers should always take the value from the method and not rely on an uninitialised variable.

Tests should pin down one pair per enum value, and assert for each that the boolean is `true` only for `Keiner`. The most important one is the non-adjoining pair at a node with three sections, since it fixes the new order of the checks. A null in either position should give `TeilstreckeFehlt`. It is also worth passing an adjoining pair in both argument orders and expecting the same reason, because the method assigns the incoming and outgoing roles itself.

@@ -7,6 +7,33 @@
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 
 namespace Talrovel.Core.Hydraulic.Fluid.Extensions;
+
+/// <summary>
+/// Der Grund, aus dem zwei Teilstrecken nicht in gleicher Nennweite ausgelegt werden.
+/// </summary>
+public enum NennweitenTrennungsGrund
+{
+    /// <summary>Es gibt keinen Grund, die Teilstrecken werden zusammen ausgelegt.</summary>
+    Keiner,
+
+    /// <summary>Mindestens eine der Teilstrecken fehlt.</summary>
+    TeilstreckeFehlt,
+
+    /// <summary>Die abgehende Teilstrecke liegt nicht am Ausgangsknoten der eingehenden Teilstrecke.</summary>
+    KeinAnschluss,
+
+    /// <summary>Am gemeinsamen Knoten liegen mehr als zwei Teilstrecken.</summary>
+    Verzweigung,
+
+    /// <summary>Die abgehende Teilstrecke beginnt nicht am gemeinsamen Knoten.</summary>
+    KeinDurchgang,
+
+    /// <summary>Die eingehende Teilstrecke enthält ein Bauteil, das eine Teilstrecke beendet.</summary>
+    BeendendesBauteil,
+
+    /// <summary>Die abgehende Teilstrecke enthält ein Bauteil, das eine Teilstrecke startet.</summary>
+    StartendesBauteil
+}
 
 /// <summary>
 /// A class with extension methods for the <see cref="Teilstrecke"/> and <see cref="IFluidFließweg"/>-classes.
@@ -20,10 +47,19 @@
     /// <param name="teilstrecke2">Die zweite Teilstrecke.</param>
     /// <returns>Gibt true bei gleicher Auslegung, sonst false zurück.</returns>
     public static bool SollenInGleicherNennweiteAusgelegtWerden(FluidTeilstrecke teilstrecke1, FluidTeilstrecke teilstrecke2)
+        => GetNennweitenTrennungsGrund(teilstrecke1, teilstrecke2) == NennweitenTrennungsGrund.Keiner;
+
+    /// <summary>
+    /// Bestimmt, warum <paramref name="teilstrecke1"/> und <paramref name="teilstrecke2"/> nicht zusammen ausgelegt werden sollen.
+    /// </summary>
+    /// <param name="teilstrecke1">Die erste Teilstrecke.</param>
+    /// <param name="teilstrecke2">Die zweite Teilstrecke.</param>
+    /// <returns>Der erste zutreffende Grund, oder <see cref="NennweitenTrennungsGrund.Keiner"/> bei gleicher Auslegung.</returns>
+    public static NennweitenTrennungsGrund GetNennweitenTrennungsGrund(FluidTeilstrecke teilstrecke1, FluidTeilstrecke teilstrecke2)
     {
         // A missing section never shares a nominal diameter with another.
         if (teilstrecke1 == null || teilstrecke2 == null)
-            return false;
+            return NennweitenTrennungsGrund.TeilstreckeFehlt;
 
         FluidTeilstrecke eingehend;
         FluidTeilstrecke ausgehend;
@@ -43,39 +79,39 @@
             ausgehend = teilstrecke1;
         }
 
-        return SollenInGleicherNennweiteAusgelegtWerdenHelper(eingehend, ausgehend);
+        return GetNennweitenTrennungsGrundHelper(eingehend, ausgehend);
     }
 
-    private static bool SollenInGleicherNennweiteAusgelegtWerdenHelper(FluidTeilstrecke eingehend, FluidTeilstrecke ausgehend)
+    private static NennweitenTrennungsGrund GetNennweitenTrennungsGrundHelper(FluidTeilstrecke eingehend, FluidTeilstrecke ausgehend)
     {
         var theAusgangsKnoten = eingehend.AuslegungsFall.GetAusgangsKnoten();
 
-        // a) gleiche Teilstrecken am Knoten
         var tsAmKnoten = theAusgangsKnoten.Teilstrecken.ToArray();
 
-        // A node with more than two sections is a branch point, where sizes may differ.
+        // a) Die abgehende Teilstrecke liegt am Ausgangsknoten der eingehenden Teilstrecke.
+        // Checked before the branch test, so that unrelated sections are not reported as a branch.
+        if (!tsAmKnoten.Contains(ausgehend))
+            return NennweitenTrennungsGrund.KeinAnschluss;
+
+        // b) A node with more than two sections is a branch point, where sizes may differ.
         if (tsAmKnoten.Length > 2)
-            return false;
-
-        // b) Die Teilstrecken verlaufen vom gleichen Knoten abgehend
-        if (!tsAmKnoten.Contains(ausgehend))
-            return false;
+            return NennweitenTrennungsGrund.Verzweigung;
 
         // c) Die Teilstrecken kommen vom gleichen Knoten eingehend
         if (ausgehend.AuslegungsFall.GetEingangsKnoten() != theAusgangsKnoten)
-            return false;
+            return NennweitenTrennungsGrund.KeinDurchgang;
 
-        // d) Im Laufe der kombinierten Haltungen liegt keine Pumpe, Mischventile und Taktventile
+        // d) Die eingehende Teilstrecke enthält kein beendendes Bauteil (z.B. Pumpe, Mischventil, Taktventil)
         if (eingehend.Einbauteile.OfType<ITeilstreckenBeendendesBauteil>().Any())
-            return false;
+            return NennweitenTrennungsGrund.BeendendesBauteil;
 
-        // e) Im Laufe der kombinierten Haltungen liegt keine Pumpe, Mischventile und Taktventile
+        // e) Die abgehende Teilstrecke enthält kein startendes Bauteil (z.B. Pumpe, Mischventil, Taktventil)
         if (ausgehend.Einbauteile.OfType<ITeilstreckenStartendesBauteil>().Any())
-            return false;
+            return NennweitenTrennungsGrund.StartendesBauteil;
 
         // Only a plain two-section pass-through with no part ending or starting a section is sized
         // as one run.
-        return true;
+        return NennweitenTrennungsGrund.Keiner;
     }
 
     /// <summary>
